The keypad tests only check that the displayed code opens the cabinet. Nothing checks that a wrong code is refused: no green light, no unlock sound, no cabinet movement. A lock that opened on any five digits would still pass, so a wrong-code case is needed.

The first keypad test reads the code from the scene with Displayed and types it into CodePanel. It then expects BecVerde shown, Descuiat1 played and DulapKeyPad turning after a tap. The leading-zero test checks the dropped leading zero and the reset after a sixth digit. No test types a full code that is wrong. The negative half of the lock is untested, and a broken comparison would slip through. The padlock test already shows how a refusal is checked: it taps the locked cabinet, waits, and asserts that no line starts with its name. I want the same check for the first keypad.

The wrong code has to come from the displayed one, because the code depends on the scene and is never hard-coded. I step only the last place by one and wrap 9 to 0. Changing the first place instead would be a trap. If the display shows a 0 there, the panel drops a typed leading 0, and a changed first digit could make the typed code a different length rather than merely wrong. Changing the last place keeps five digits and exactly one difference. If the display reads 4 0 2 7 1, the typed code is 4 0 2 7 2. A last digit of 9 becomes 0. A small static helper next to Displayed keeps this rule in one place.

The new test types the wrong code and asserts that neither BecVerde shown nor Descuiat1 played appears. It taps DulapKeyPad and waits the same 2.2 s the opening test allows, then asserts that no line starts with "DulapKeyPad". The second keypad reports as "KeyPad1.DulapKeyPad", so its lines do not match.

To show the refusal leaves nothing stuck, the test walks away and back, which the first test relies on to clear typed digits. Then it types the real code and expects BecVerde shown. The first test expects that code to light the lock. Under the new test the wrong code must leave the lock dark, and the right code must still light it afterwards.

@@ -28,6 +28,14 @@
         return code.ToList();
     }
 
+    /// <summary>The code with its last place stepped by one, 9 wrapping to 0, so exactly one digit differs.</summary>
+    static List<int> OffByOne(List<int> code)
+    {
+        var wrong = new List<int>(code);
+        wrong[wrong.Count - 1] = (wrong[wrong.Count - 1] + 1) % 10;
+        return wrong;
+    }
+
     [Fact]
     public void KeypadOpensItsCabinetOnTheDisplayedCode()
     {
@@ -47,6 +55,26 @@
         host.Do("tap DulapKeyPad");
         // The cabinet swings to -102.5 within 2.2 s of the tap.
         Assert.Contains("DulapKeyPad turned to 0.00 -102.50 0.00", host.Do("wait 2.2"));
+    }
+
+    [Fact]
+    public void KeypadStaysLockedOnAWrongCode()
+    {
+        var host = new Host(false, 3);
+        host.Do("goto 1.5 0 -1.5");
+        List<int> code = Displayed(host);
+        List<string> lines = null;
+        foreach (int d in OffByOne(code)) lines = host.Do("click CodePanel AddDigit " + d);
+        // One wrong digit keeps the green light off and the unlock sound silent.
+        Assert.DoesNotContain("BecVerde shown", lines);
+        Assert.DoesNotContain("Descuiat1 played", lines);
+        host.Do("tap DulapKeyPad");
+        Assert.DoesNotContain(host.Do("wait 2.2"), l => l.StartsWith("DulapKeyPad"));
+        // Walking away clears the wrong digits, and the displayed code still unlocks.
+        host.Do("goto 0 0 0");
+        host.Do("goto 1.5 0 -1.5");
+        foreach (int d in code) lines = host.Do("click CodePanel AddDigit " + d);
+        Assert.Contains("BecVerde shown", lines);
     }
 
     [Fact]
